Trash in a dirty cage is placed with no regard for the trash already lying there, so pieces can land on top of each other, and a cage with several items may look as if it held fewer. New trash should tend to land away from the pieces already out, so each is easier to see and reach. The amount of trash and the area it appears in should stay as they are.

Each spawned trash object currently takes its position straight from one call to util.Util.GetRandomPosition(), and only afterwards goes into dirts. Nothing compares the new position with those of the objects already in that list, so two pieces can end up almost in the same spot. With DIRT_COUNT at 5 there are few pieces to begin with, and one hidden behind another is noticeable: the player sees less trash than there is and may have trouble picking out the lower piece.

The obvious remedy is a minimum distance, with a redraw whenever a position is too close. I decide against it because the right distance depends on the size of the cage area and of the prefabs, neither of which this code states. Too large a value would also need a fallback to keep the redraw from running forever. Instead I draw a fixed number of candidates, 10, and keep the one whose nearest tracked piece is farthest away. That needs no unit of length, always ends, and every position still comes from GetRandomPosition, so trash stays within the same area as before.

Take one piece at (0, 0, 0), and suppose the next draws are (0.1, 0, 0) and then (3, 4, 0). Today the first draw is used and the pieces lie 0.1 apart. With the new choice the second scores 5 against 0.1 and wins, unless a later candidate does better still. With pieces at (0, 0, 0) and (6, 0, 0), a candidate at (5, 0, 0) scores only 1, because its nearest neighbour counts, while (3, 4, 0) is 5 from both and is preferred.

For the first piece the list is normally empty, so every candidate scores float.MaxValue. The comparison is strict, so the first draw is kept and that piece lands just as randomly as now. The new object joins dirts only after its position is set, so it never measures against itself. The manager is a singleton whose list might outlive a scene, which makes it possible for dirts to hold objects Unity has already destroyed; reading their transform would throw, where placement today never touches them. I therefore skip entries that compare equal to null. The cost is small: starting from an empty list, five pieces need 100 distance computations in all, once per spawn.

This is a preference and not a guarantee: ten unlucky draws can still all be close to something. DirtItem.Init runs after the position is assigned, and I still have to check that it does not move the object; if it does, the distances are measured to wherever it ends up. GameScene keeps calling Init and ClearDirts as before, and DirtItem keeps calling RemoveDirt with its own object. A test should pin down that a far candidate beats a near one, that the nearest piece decides the score, that an empty list yields the first draw, and that a destroyed entry is ignored.

@@ -33,6 +33,11 @@
 
         private int DIRT_COUNT = 5;
 
+        /// <summary>
+        /// Number of random positions drawn for each dirt object before the best one is chosen.
+        /// </summary>
+        private readonly int POSITION_CANDIDATES = 10;
+
         private CleanManager()
         {
             gameScene = GameScene.instance;
@@ -79,12 +84,41 @@
 
                 dirtItem = dirtObject.AddComponent<DirtItem>();
                 dirtItem.gameObject.name = "Dirt" + j;
-                dirtItem.transform.position = util.Util.GetRandomPosition();
+                dirtItem.transform.position = GetSpreadPosition();
 
                 dirtItem.Init();
 
                 dirts.Add(dirtObject);
             }
+        }
+
+        /// <summary>
+        /// Draws several random positions and returns the one whose nearest tracked dirt object is
+        /// farthest away. With no dirt tracked yet the first draw is returned.
+        /// </summary>
+        private Vector3 GetSpreadPosition()
+        {
+            Vector3 bestPosition = Vector3.zero;
+            float bestDistance = -1f;
+            for (int i = 0; i < POSITION_CANDIDATES; i++)
+            {
+                Vector3 candidate = util.Util.GetRandomPosition();
+                float nearestDistance = float.MaxValue;
+                foreach (GameObject dirt in dirts)
+                {
+                    // Objects already destroyed by Unity compare equal to null.
+                    if (dirt != null)
+                    {
+                        nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(candidate, dirt.transform.position));
+                    }
+                }
+                if (nearestDistance > bestDistance)
+                {
+                    bestPosition = candidate;
+                    bestDistance = nearestDistance;
+                }
+            }
+            return bestPosition;
         }
 
         public void RemoveDirt(GameObject dirt)
